The comparison marker tests each rest on a single example. The difference is only checked with B above A, so a lost or wrong minus sign would go unnoticed. The link test has "Replacing" in its name but only ever clears B. The round trip always sends label "#1" and frame 4, because every marker in the tests gets those two. Please cover B below A, a second unit, swapping one B directly for another, and a marker with another label and frame. All existing checks must stay, with their present values.

The tests build their markers through one helper, Marker, which takes a value and a unit and fixes the rest. Each marker it returns is labelled "#1" and sits on frame 4. That is fine for a single example, but it means no test can ask for two markers that differ in label or frame. The cases built on it are correspondingly narrow: one pair of values for the difference, one way of giving up B for the links, one marker for the serializer.

The difference case compares 12.5 N with 10 N and expects "+2.5", "+2.5N" and "+25.0%". All three are positive. Code that always writes a plus sign, or takes the absolute value before formatting, satisfies these assertions just as well as correct code does. The unit is also always "N", so a fixed "N" at the end of DiffWithUnit would pass too. The sign is the part a reader of a comparison relies on most, so that is where I start.

I turn this test into a theory whose rows carry A, B, the unit and the three expected strings. The present pair stays as the first row with the same expectations. The second row is 10 and 7.5 in "N": subtracting A from B gives -2.5, and over 10 that is -25 percent, so the row expects "-2.5", "-2.5N" and "-25.0%". The third is 4 and 10.5 in "mm": the difference is 6.5 and the ratio 1.625, so it expects "+6.5", "+6.5mm" and "+162.5%". That row pins down the unit and a change of more than one hundred percent. A separate test for the negative case would repeat the culture handling for no gain.

I pick the numbers on purpose. Every value and difference is a multiple of one half, so float arithmetic represents it exactly and no rounding clouds the result. I also keep away from whole-number differences and from equal markers. The present assertions do not tell me whether a difference of 4 is written with a decimal, or which sign a zero gets, and I do not want a test to invent that rule. The same goes for A equal to zero, where the percentage has no obvious value.

The link test is named for both selecting and replacing, yet the only step after linking sets SelectedB to null. A model that unlinks on null but forgets the old marker when another one takes its place would pass today. I extend this test rather than rename it, because the name already promises the behaviour. After the existing checks on clearing, it selects b again and then assigns c directly. It then expects b to have no co-markers, a to hold c's id and not b's, and c to hold a's id. Putting the swap after the clearing step matters: if I placed it before, the direct path from b to null would no longer be exercised.

For the helper I add optional label and frame parameters with the present values as defaults. Marker(1f, "N") therefore still gives "#1" on frame 4, while Marker(3f, "N", "#2") gives a marker labelled "#2" on the same frame. A second helper, or setting properties after construction, would spread the knowledge of how a marker is assembled over several places, and the label goes into the RemarkItem constructor in any case. I type the frame as int, which is probably what FrameIndex is given that it takes the literal 4 now; compiling settles that. The helper's summary ties the two constants to the serialization test, so it has to be reworded.

The round trip test becomes a theory as well. Its first row is the present one: 3, "#1" and frame 4. The second sends -1.5, "#12" and frame 250. Under the present lines a receiving side that fell back to "#1" and 4 would look correct, whereas the second row expects exactly "#12" and 250. It also carries a negative value across. I do not add a check on the unit after the trip. How the Tag travels through the data contract is something I would have to look up first, and SensorValue already covers the data that is asserted now.

Some expectations rest on the model behaving as its tests suggest. The minus sign in front of the number is probably what the formatting produces, and unlinking on replacement is probably what the SelectedB setter does, since the test name says so. If either fails, that is a finding about the model and not a reason to weaken the row.

No existing assertion goes away. The first row of each theory repeats today's input and expected values, and the check that Diff is "-" with only A selected stays and simply runs once per row. The one thing someone running the suite notices is that the two methods now appear as several parameterised cases under their old names.

@@ -16,17 +16,22 @@
     public class AppConstructionKitTests
     {
         /// <summary>
-        /// Wraps value and unit in ReferenceMarkerData as the remark's Tag, with label "#1" and
-        /// frame 4, which the serialization test expects back after the round trip.
+        /// Wraps value and unit in ReferenceMarkerData as the remark's Tag. The label is "#1" and
+        /// the frame 4 unless a test passes its own, to tell markers apart or to check that both
+        /// come back after the round trip.
         /// </summary>
-        private static ReferenceMarkerItem Marker(float value, string unit)
+        private static ReferenceMarkerItem Marker(float value, string unit, string label = "#1", int frameIndex = 4)
         {
-            var remark = new RemarkItem("#1", "reference") { Tag = new ReferenceMarkerData { SensorValue = value, SensorValueUnit = unit } };
-            return new ReferenceMarkerItem(remark) { FrameIndex = 4 };
+            var remark = new RemarkItem(label, "reference") { Tag = new ReferenceMarkerData { SensorValue = value, SensorValueUnit = unit } };
+            return new ReferenceMarkerItem(remark) { FrameIndex = frameIndex };
         }
 
-        [Fact]
-        public void CompareModel_DifferenceAndPercentOfBAgainstA()
+        [Theory]
+        [InlineData(10f, 12.5f, "N", "+2.5", "+2.5N", "+25.0%")]
+        [InlineData(10f, 7.5f, "N", "-2.5", "-2.5N", "-25.0%")]
+        [InlineData(4f, 10.5f, "mm", "+6.5", "+6.5mm", "+162.5%")]
+        public void CompareModel_DifferenceAndPercentOfBAgainstA(
+            float valueA, float valueB, string unit, string diff, string diffWithUnit, string diffPercWithUnit)
         {
             CultureInfo previous = Thread.CurrentThread.CurrentCulture;
             // Invariant culture fixes the decimal point, so the formatted strings compare as
@@ -34,13 +39,14 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                var model = new CompareModel { SelectedA = Marker(10f, "N"), SelectedB = Marker(12.5f, "N") };
+                var model = new CompareModel { SelectedA = Marker(valueA, unit), SelectedB = Marker(valueB, unit) };
 
-                // 12.5 − 10 gives +2.5, and 2.5 / 10 gives +25.0 % with one decimal; with only A
-                // selected Diff is "-".
-                Assert.Equal("+2.5", model.Diff);
-                Assert.Equal("+2.5N", model.DiffWithUnit);
-                Assert.Equal("+25.0%", model.DiffPercWithUnit);
+                // The difference is B − A and the percentage is taken of A, with one decimal:
+                // 12.5 against 10 gives +2.5 and +25.0 %, 7.5 against 10 gives -2.5 and -25.0 %.
+                // With only A selected Diff is "-".
+                Assert.Equal(diff, model.Diff);
+                Assert.Equal(diffWithUnit, model.DiffWithUnit);
+                Assert.Equal(diffPercWithUnit, model.DiffPercWithUnit);
                 Assert.Equal("-", new CompareModel { SelectedA = Marker(1f, "N") }.Diff);
             }
             finally
@@ -64,22 +70,35 @@
 
             Assert.Empty(((ReferenceMarkerData)a.Tag).CoMarkerIds);
             Assert.Empty(((ReferenceMarkerData)b.Tag).CoMarkerIds);
+
+            // Putting c straight in b's place must move the link: b loses it, and a and c hold
+            // each other's id.
+            ReferenceMarkerItem c = Marker(3f, "N", "#2");
+            model.SelectedB = b;
+            model.SelectedB = c;
+
+            Assert.Empty(((ReferenceMarkerData)b.Tag).CoMarkerIds);
+            Assert.DoesNotContain(b.Id, ((ReferenceMarkerData)a.Tag).CoMarkerIds);
+            Assert.Contains(c.Id, ((ReferenceMarkerData)a.Tag).CoMarkerIds);
+            Assert.Contains(a.Id, ((ReferenceMarkerData)c.Tag).CoMarkerIds);
         }
 
-        [Fact]
-        public void ReferenceMarkerItem_CrossesTheComparisionPipeWithItsFrameAndData()
+        [Theory]
+        [InlineData(3f, "#1", 4)]
+        [InlineData(-1.5f, "#12", 250)]
+        public void ReferenceMarkerItem_CrossesTheComparisionPipeWithItsFrameAndData(float value, string label, int frameIndex)
         {
             // the pipe between the comparison's instances serializes by data contract
             var serializer = new DataContractSerializer(typeof(ReferenceMarkerItem));
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, Marker(3f, "N"));
+            serializer.WriteObject(stream, Marker(value, "N", label, frameIndex));
             stream.Position = 0;
 
             var received = (ReferenceMarkerItem)serializer.ReadObject(stream);
 
-            Assert.Equal(4, received.FrameIndex);
-            Assert.Equal(3f, received.SensorValue);
-            Assert.Equal("#1", received.Label);
+            Assert.Equal(frameIndex, received.FrameIndex);
+            Assert.Equal(value, received.SensorValue);
+            Assert.Equal(label, received.Label);
         }
     }
 }
